The hex text helpers cannot take their own output. PrettyPrintHex can wrap text over several lines, but FromHexString strips only spaces, so the line breaks make it either fail or silently return wrong bytes. PrettyPrintHex also garbles text that is already spaced.

Spaces, tabs and line breaks should never count as digits in either helper, so that a wrapped dump reads back to the same bytes. Callers should also be able to choose how many pairs go on a line; today it is always 16. When a character is not hex, the FormatException should say which one and where. Existing calls with bare digits must give the same results.

I start from what the two helpers promise each other. PrettyPrintHex produces pairs separated by spaces and, when wrapLines is true, a line feed plus an indent after every 32nd character. FromHexString is the natural way back, yet it calls RemoveSpaces, which replaces only the space character. The comment above that call even admits that the line breaks PrettyPrintHex adds stay in the input. So the indent disappears, the line feed does not, and the decoder treats it as if it were a digit.

What happens next depends on how many breaks there are. Take a 20-byte value: 40 digits, one line feed after the first 32, so 41 characters remain once the spaces are gone. That is odd, and the caller gets the ArgumentException about an even number of characters, although the digits themselves are perfectly even. This is confusing, but at least it is loud.

With two breaks it is worse. Take the 48 bytes 0x00 to 0x2F. The wrapped text has 96 digits and two line feeds, so 98 characters pass the even check. The first 16 bytes decode properly. Then the pairs slip by one: the next pair is a line feed followed by "1". NumberStyles.HexNumber permits white space at either end, so int.Parse accepts that and gives 0x01 instead of 0x10. The following pairs are "01", "11" and so on, until the line closes with "F" and the second line feed, which parses as 0x0F. The third line is aligned again. The result is 49 bytes, with 17 wrong ones in the middle and no exception at all.

The formatter has a related fault. It counts every character of its input, not every digit. Given "0A 0B 0C" without wrapping, the incoming spaces take part in the count, and the result is "0A  0 B  0C", with split pairs and doubled gaps. The cause is the same in both methods: neither has a notion of layout as something separate from digits.

So I want one definition of layout that both methods share. I take it to be the space and the characters from tab to carriage return, which covers tabs, line feeds and Windows line endings. I prefer this to char.IsWhiteSpace, because that also admits things like the non-breaking space, and silently dropping such a character from hex text is more generous than this problem calls for. A non-breaking space in the input therefore remains an error.

One tempting fix is to make RemoveSpaces strip all of these characters. I decide against it: it is public, its documentation says it removes spaces from a string, and another caller may rely on a tab surviving. It keeps doing exactly what it does, and a private helper takes over the job for hex text. The documentation of RemoveSpaces gains a remark so that nobody assumes the two are interchangeable.

For the formatter, I drop the layout first and then run the same loop over the bare digits. The spaced input "0A 0B 0C" becomes "0A0B0C" internally and comes out as "0A 0B 0C", which is also what the bare digits give. Feeding the output back in is then harmless, and rewrapping a dump that was wrapped earlier works as well. Characters that are neither layout nor hex still pass through unchanged, since this method has never validated its input and I see no reason to start.

The fixed width is the other limit. The 32 in the condition is hard-wired, and wrapLines offers only on or off. I make room for an overload of PrettyPrintHex that takes the number of pairs as an int in place of the bool. The two signatures cannot be confused, because a bool does not convert to an int. The bool version passes 16 or no wrapping to a shared private method, so existing calls with bare digits follow the same rule: a break after 32 digits, a space after every other pair, and nothing after the last digit.

A width below one has no meaning, and zero is the internal marker for no wrapping, so the overload rejects anything under one with an ArgumentException that names the parameter and its value. The break test becomes a check on completed pairs: an even digit count whose half is divisible by the width. For a width of 16 that is the same as divisibility by 32. With a width of 2 and an indent of 1, "0A0B0C" gives "0A 0B", a line feed, one space and "0C". GetSpaces is still called only when a break is really written, so an odd indent value does not start to matter for text that fits on one line.

For the decoder I want to keep the order of the checks. Today the parity check comes before any character is parsed, so "0G1" fails with ArgumentException rather than FormatException. I therefore remove the layout first, use the remaining length for the empty and parity checks, and only then look at individual characters. The parity message keeps its wording and still quotes the text without its spaces; it now leaves out tabs and line breaks too.

The decoding loop then walks the caller's own string, not the stripped copy, because that gives a useful position. For "0A 0G" the present code hands "0G" to int.Parse, which throws FormatException with no index into the full text. Under the new loop the exception type is the same, and the message names the character G at index 4, counted from zero in the string that was passed in. Each digit shifts the current byte left by four bits and joins it, so "0A 0b" still gives 0x0A and 0x0B in either letter case. This also spares a StringBuilder and a string for every byte.

Some odd inputs change, and I want to be open about them. A tab, "1", a tab and "2" decode today to the two bytes 0x01 and 0x02, because each pair parses with its leading white space; afterwards they are the two digits of 0x12. Text with a trailing line feed, such as "0A" plus a break, is refused today for its odd length and afterwards gives one byte. Input made only of line breaks gives an empty array, as input made only of spaces already does. All three follow from the rule that layout never counts as a digit.

Tests should pin the round trip above all: lengths of 16, 17, 32, 33 and 48 bytes, with several indents and widths, should come back identical, and 33 and 48 bytes matter because they are the silent cases. I would also assert that spaced and bare input print the same, that bare digits with wrapLines true still break after 16 pairs, that an exact multiple of the width leaves no trailing break, and that widths of zero and minus one are rejected. For errors, "0G1" should stay an ArgumentException, and "0A", a line feed and "0G" should report index 4.

I leave the two encoders alone. They write bare digits with no layout, so they play no part in this fault, and merging them would risk their letter case for no gain here. The opening comment of the file does need to change, since it describes what FromHexString reverses, and the comment about tabs and line breaks staying in the input becomes false and has to go. With that, one rule about layout holds in both directions.

@@ -3,7 +3,9 @@
  * dates, bytes to Latin-1 text, bytes to and from hex text, and binary literals and bit tests on
  * single bytes. There are two hex encoders: ToHex gives uppercase digits through BitConverter,
  * while ByteArrayToHexString gives lowercase digits and feeds PrettyPrintHexNoWrap. FromHexString
- * reverses both. It also turns the yyMMdd digits of the current date into packed decimal bytes.
+ * reverses both, and also reads the spaced and wrapped text that PrettyPrintHex writes: layout
+ * characters (spaces, tabs and line breaks) never count as digits in either of them. FromHexString
+ * also turns the yyMMdd digits of the current date into packed decimal bytes.
  * ParseToSfiDataLocations splits the card's file locator data into the record ranges to read.
  */
 using System.Collections;
@@ -16,6 +18,16 @@
 public static class Util
 {
     /// <summary>
+    /// The number of pairs on a line when PrettyPrintHex wraps and the caller names no width.
+    /// </summary>
+    private const int DefaultPairsPerLine = 16;
+
+    /// <summary>
+    /// Passed to LayOutHex in place of a width to keep the whole text on one line.
+    /// </summary>
+    private const int NoWrapping = 0;
+
+    /// <summary>
     /// Reads only bytes 0 to 2 and adds 2000 to the year. Month and day are not zero-padded, so a
     /// month byte of 0x06 gives "6" rather than "06". Fewer than three bytes throws
     /// IndexOutOfRangeException.
@@ -80,6 +92,8 @@
 
     /// <summary>
     /// Format a string of Hex numbers in aligned pairs, with a variable number of spaces for indentation.
+    /// Spaces, tabs and line breaks already in the input are dropped first, so text that was printed
+    /// before gives the same result as its bare digits.
     /// </summary>
     /// <param name="in"> the String to be pretty-printed</param>
     /// <param name="indent">the left margin indentation</param>
@@ -87,21 +101,57 @@
     /// <returns>a pretty printed string</returns>
     public static string PrettyPrintHex(string @in, int indent, bool wrapLines)
     {
+        return LayOutHex(@in, indent, wrapLines ? DefaultPairsPerLine : NoWrapping);
+    }
+
+    /// <summary>
+    /// Format a string of Hex numbers in aligned pairs, wrapped after a chosen number of pairs.
+    /// Spaces, tabs and line breaks already in the input are dropped first, so a dump can be wrapped
+    /// again to another width. FromHexString reads the result back.
+    /// </summary>
+    /// <param name="in"> the String to be pretty-printed</param>
+    /// <param name="indent">the left margin indentation of every line after the first</param>
+    /// <param name="pairsPerLine">the number of pairs on a line, at least 1</param>
+    /// <returns>a pretty printed string</returns>
+    /// <exception cref="ArgumentException">pairsPerLine is less than 1</exception>
+    public static string PrettyPrintHex(string @in, int indent, int pairsPerLine)
+    {
+        // Zero must not get through: LayOutHex would take it as NoWrapping.
+        if (pairsPerLine < 1)
+        {
+            throw new ArgumentException("parameter 'pairsPerLine' must be at least 1. pairsPerLine=" + pairsPerLine);
+        }
+
+        return LayOutHex(@in, indent, pairsPerLine);
+    }
+
+    /// <summary>
+    /// Does the work for both PrettyPrintHex methods. Characters that are neither layout nor hex
+    /// digits are not rejected; they are printed as they stand and count as digits.
+    /// </summary>
+    /// <param name="hex">the hex string, with or without layout</param>
+    /// <param name="indent">the left margin indentation of every line after the first</param>
+    /// <param name="pairsPerLine">the number of pairs on a line, or NoWrapping</param>
+    /// <returns>a pretty printed string</returns>
+    private static string LayOutHex(string hex, int indent, int pairsPerLine)
+    {
+        var digits = RemoveHexLayout(hex);
         var sb = new StringBuilder();
 
-        for (var i = 0; i < @in.Length; i++)
-        {
-            var hexDigit = @in[i];
-            sb.Append(hexDigit);
+        for (var i = 0; i < digits.Length; i++)
+        {
+            sb.Append(digits[i]);
             var idx = i + 1;
-            // After every 32nd character (16 pairs), a line break plus the indent replaces the
-            // space. No separator follows the last character, so "0A0B0C" becomes "0A 0B 0C". An
-            // odd-length input leaves a single digit at the end.
-            if (wrapLines && idx % 32 == 0 && idx != @in.Length)
+            // No separator follows the last digit, so "0A0B0C" becomes "0A 0B 0C". An odd number
+            // of digits leaves a single one at the end.
+            var pairEnds = idx % 2 == 0 && idx != digits.Length;
+            // When the line is full, a line break plus the indent replaces the space. With 16
+            // pairs on a line that happens after every 32nd digit.
+            if (pairEnds && pairsPerLine != NoWrapping && idx / 2 % pairsPerLine == 0)
             {
                 sb.Append("\n").Append(GetSpaces(indent));
             }
-            else if (idx % 2 == 0 && idx != @in.Length)
+            else if (pairEnds)
             {
                 sb.Append(" ");
             }
@@ -196,48 +246,121 @@
     }
 
     /// <summary>
-    /// Extension method to convert Hex String to byte[]
+    /// Extension method to convert Hex String to byte[]. Spaces, tabs and line breaks may stand
+    /// anywhere in the text and are skipped, so the output of PrettyPrintHex can be read back
+    /// whatever its indent and line width. Text without any digits gives an empty array.
     /// </summary>
     /// <param name="encoded">the hex string</param>
     /// <returns>the decoded bytes</returns>
     /// <exception cref="ArgumentException">Must be even number of hex chars</exception>
+    /// <exception cref="FormatException">A character is neither a hex digit nor layout</exception>
     public static byte[] FromHexString(this string encoded)
     {
-        // Only the space character is removed. Tabs and line breaks, such as those PrettyPrintHex
-        // adds when wrapping, stay in the input.
-        encoded = RemoveSpaces(encoded);
-        if (encoded.Length == 0)
+        // The bare digits serve the length checks and the message. An odd number of them is
+        // reported before any character that is not hex.
+        var digits = RemoveHexLayout(encoded);
+        if (digits.Length == 0)
         {
             return new byte[0];
         }
 
-        if (encoded.Length % 2 != 0)
-        {
-            throw new ArgumentException("Input string must contain an even number of characters: " + encoded);
-        }
-
-        var result = new byte[encoded.Length / 2];
-        var enc = encoded.ToCharArray();
-        for (var i = 0; i < enc.Length; i += 2)
-        {
-            var curr = new StringBuilder(2);
-            curr.Append(enc[i]).Append(enc[i + 1]);
-            // Each character pair is parsed as one byte in either letter case, so "0A 0b" gives
-            // {0x0A, 0x0B}. A character that is not hex makes int.Parse throw FormatException.
-            result[i / 2] = (byte)int.Parse(curr.ToString(), System.Globalization.NumberStyles.HexNumber);
+        if (digits.Length % 2 != 0)
+        {
+            throw new ArgumentException("Input string must contain an even number of characters: " + digits);
+        }
+
+        var result = new byte[digits.Length / 2];
+        var digitIndex = 0;
+        // Walks the text as the caller passed it, not the bare digits, so that the index in the
+        // exception points into the caller's own string.
+        for (var i = 0; i < encoded.Length; i++)
+        {
+            if (IsHexLayout(encoded[i]))
+            {
+                continue;
+            }
+
+            var value = HexDigitValue(encoded[i]);
+            if (value < 0)
+            {
+                throw new FormatException("Character '" + encoded[i] + "' at index " + i + " is not a hex digit");
+            }
+
+            // The first digit of a pair lands in the low nibble and is moved up when the second
+            // one follows. Either letter case works, so "0A 0b" gives {0x0A, 0x0B}.
+            result[digitIndex / 2] = (byte)((result[digitIndex / 2] << 4) | value);
+            digitIndex++;
         }
 
         return result;
     }
 
     /// <summary>
-    /// A utility method to remove spaces(' ') from a String
+    /// A utility method to remove spaces(' ') from a String. Tabs and line breaks stay; the hex
+    /// methods use RemoveHexLayout, which drops those as well.
     /// </summary>
     /// <param name="s">the string</param>
     /// <returns>the string, with spaces removed</returns>
     public static string RemoveSpaces(string s)
     {
         return s.Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Removes everything from a hex string that only arranges it on the page. Other characters are
+    /// kept, including those that are not hex digits.
+    /// </summary>
+    /// <param name="hex">the hex string</param>
+    /// <returns>the string, with spaces, tabs and line breaks removed</returns>
+    private static string RemoveHexLayout(string hex)
+    {
+        var buf = new StringBuilder(hex.Length);
+        foreach (var c in hex)
+        {
+            if (!IsHexLayout(c))
+            {
+                buf.Append(c);
+            }
+        }
+
+        return buf.ToString();
+    }
+
+    /// <summary>
+    /// Tells layout from content in hex text. The range from '\t' to '\r' holds the tab, the line
+    /// feed, the vertical tab, the form feed and the carriage return. Other Unicode white space,
+    /// such as the non-breaking space, is not layout.
+    /// </summary>
+    /// <param name="c">the character</param>
+    /// <returns>true if the character only arranges the text</returns>
+    private static bool IsHexLayout(char c)
+    {
+        return c is ' ' or (>= '\t' and <= '\r');
+    }
+
+    /// <summary>
+    /// Gives the value of one hex digit in either letter case: '7' gives 7, 'b' and 'B' give 11.
+    /// </summary>
+    /// <param name="c">the character</param>
+    /// <returns>0 to 15, or -1 if the character is not a hex digit</returns>
+    private static int HexDigitValue(char c)
+    {
+        if (c is >= '0' and <= '9')
+        {
+            return c - '0';
+        }
+
+        if (c is >= 'a' and <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+
+        if (c is >= 'A' and <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+
+        return -1;
     }
 
     /// <summary>
